Every time the Files context menu opens, the Open With submenu asks the platform again for the applications that can open the selected file, even when that same file was just looked up. That lookup is probably a slow scan of installed applications and their icons. Each opening also replaces the submenu twice, with the chooser alone and then the full list, so the menu flickers and is rebuilt for nothing. Reopening the menu on an unchanged selection should be cheap. A recent successful result should be reused, and a failed lookup should still be retried on the next opening.

The window calls PrepareOpenWithAsync from its Files menu opening handler and discards the returned task. So this method runs on every right-click and every keyboard-opened context menu in the file list. That makes it the most frequently run path in this part of the view model. Right now it does the full job on every call. It builds the chooser entry and assigns OpenWithEntries = [chooser]. It then awaits _platform.GetApplicationsForAsync(file.FullPath), and if the same single file is still selected it builds a fresh list of OpenWithEntry objects and assigns it. Nothing from the previous opening survives.

Take a concrete case: the user right-clicks notes.txt, dismisses the menu, and right-clicks it again a few seconds later. Today that produces two platform lookups and four assignments to OpenWithEntries: the chooser, the full list, the chooser again, the full list again. Each assignment is a new collection instance, so the generated property setter raises a change notification every time and the bound submenu is regenerated four times. The second lookup returns what the first one did, because nothing about notes.txt or the installed applications changed in those seconds.

The platform call is where the cost probably lies. Judging by the application names the platform tests work with, it walks installed application descriptions and loads icons. That is I/O, not something to repeat for every menu opening. The second cost is the flicker. On every opening the submenu drops back to the chooser alone before the real list returns, even when the answer is already known.

My plan is to keep the most recent lookup task, not its unwrapped result, together with the file item it was started for, that item's FullPath at the time, and the tick count when it started. A helper, LookUpApplications, returns that task while four things hold: it belongs to the same item by reference, the path is still equal ordinally, the task has not faulted or been cancelled, and it is younger than a fixed reuse window (OpenWithReuseMilliseconds, 30 seconds). Otherwise it starts a new lookup and records it. Keeping the task instead of the list has a side benefit. If the menu is opened twice while a lookup is still in flight, the second call shares the pending task, so there is no second platform request.

I wrap the platform call in a small async method, FetchApplicationsAsync, that only awaits it. The existing code only shows that the call's result can be awaited and assigned to IReadOnlyList<ApplicationInfo>. It does not show whether it returns a Task or a ValueTask, and a ValueTask must never be stored and awaited twice. The wrapper always yields a proper Task whatever the underlying type is. It also turns a synchronous throw from the platform into a faulted task. The existing code caught such a throw too, because the call sat inside the try block. With the wrapper the throw surfaces at the await, which is still inside the same try with the same exception filter, so the outcome is unchanged.

The second part avoids rebuilding entries that are already on screen. I keep a reference, _openWithShownFor, to the lookup task whose result OpenWithEntries currently reflects. It is set only after entries are committed for a still-selected file. It is cleared whenever the chooser placeholder goes up or the else branch empties the submenu. At the top of the method, if the task returned by LookUpApplications is that same task and has completed successfully, the method returns at once and leaves the existing entries and their commands in place.

When the lookup is reused and already finished but its entries are not the ones shown, I read lookup.Result directly and skip the placeholder. This happens, for example, after the user selected a folder and then came back to the same file item. The submenu then changes once rather than twice. The comment about showing the chooser at once now applies only to the branch where the lookup is still pending, so I move it into that branch.

There is an edge case in that direct path. If the finished lookup returned no applications, the placeholder was never set, and the submenu would keep whatever the else branch left, an empty array. So when the lookup was already complete and the result is empty, the method assigns [chooser] explicitly. On the pending path the chooser is already showing and I do not assign it again, which keeps today's single notification for an empty result.

Overlapping calls need a guard too. Suppose two openings share one pending task. Both continuations wake when it completes. Without a guard, both would build the list and assign it. I add the condition that _openWithShownFor is not already the same lookup. The first continuation commits the entries and records the task, and the second sees that and does nothing. The ReferenceEquals check against the currently selected item stays exactly as it is, so entries for one file are still never shown for another.

Failures must not stick. A faulted or cancelled task is never handed out again by LookUpApplications. A lookup that fails with IOException, InvalidOperationException or Win32Exception therefore leaves the chooser alone, as today, and the next opening asks the platform again. An exception outside that filter still propagates out of the await as before, and because its task is faulted it is not reused either.

I considered caching the built entries list keyed by path instead. That would miss a case: the same FileItemViewModel can have its path changed by a rename, and the item reference is what the existing selection check already relies on. Keying on both the reference and the path covers renames and replaced items. I also considered reusing results forever until the selection changes, but application associations can change while the window stays open, for instance when the user installs an application or changes a default. The time window bounds how stale a reused list can be. Age is measured with Environment.TickCount64, which is monotonic and unaffected by clock changes. A pending lookup older than the window is simply replaced.

The visible behaviour for a single call on a fresh selection is unchanged. The chooser appears first, then the applications in platform order with " (default)" appended to the default one and the chooser last, or just the chooser if the lookup failed or came back empty. Selecting nothing, a folder, or several items still empties the submenu. The returned task may now complete synchronously when the lookup is reused, which a fire-and-forget caller or an awaiting test does not notice. Tests awaiting PrepareOpenWithAsync once per selection should see the same entries as today.

Tests should pin down several things with a counting fake of the platform service. Two consecutive calls on the same selected file trigger one lookup, and the second leaves the same OpenWithEntries instance in place. A call made while a lookup is pending shares it and produces one committed list. Selecting a different file starts a new lookup. A lookup that throws IOException is retried on the next call. An empty result reached through an already-finished lookup still shows exactly the chooser.

The header comment describing the two-step fill becomes incomplete, so I extend it to mention the reuse. I also document OpenWithEntries, because "the same list instance survives a reopen" is now part of how it behaves.

@@ -3,8 +3,9 @@
  * list's current selection to decide which menu items apply, and commands open, cut or copy the
  * selected items. PrepareOpenWithAsync fills the Open With submenu in two steps: first with only
  * the "other application" chooser, then with the platform's application list once the lookup
- * returns, but only if that same single file is still selected. Each IsBusy change re-evaluates
- * the enabled state of the commands named on it.
+ * returns, but only if that same single file is still selected. Reopening the menu on the same
+ * file shortly afterwards reuses that lookup, and skips the rebuild when its entries are already
+ * shown. Each IsBusy change re-evaluates the enabled state of the commands named on it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
     private static long _restoreDeadline;
     private (string Path, int ShownFolders)? _restoring;
 
+    private FileItemViewModel? _openWithLookupFile;
+    private string? _openWithLookupPath;
+    private Task<IReadOnlyList<ApplicationInfo>>? _openWithLookup;
+    private long _openWithLookupStarted;
+    private Task<IReadOnlyList<ApplicationInfo>>? _openWithShownFor;
+
+    /// <summary>
+    /// How long a finished or pending application lookup for the selected file is reused before
+    /// the platform is asked again, so newly installed applications still show up.
+    /// </summary>
+    private const long OpenWithReuseMilliseconds = 30_000;
+
+    /// <summary>
+    /// The Open With submenu entries; when the menu reopens on a file whose entries are already
+    /// built from a still-valid lookup, the same list instance is kept.
+    /// </summary>
     [ObservableProperty]
     public partial IReadOnlyList<OpenWithEntry>? OpenWithEntries { get; private set; }
 
@@ -139,46 +156,107 @@
     {
         if (FileList.SelectedItems is [{ IsFolder: false } file])
         {
+            var lookup = LookUpApplications(file);
+            // Entries already built from this same lookup are still right for the selection, so
+            // reopening the menu on an unchanged selection neither queries the platform nor
+            // rebuilds the submenu.
+            if (ReferenceEquals(lookup, _openWithShownFor) && lookup.IsCompletedSuccessfully)
+            {
+                return;
+            }
             var chooser = new OpenWithEntry(
                 MenuWording.OpenWithOther,
                 new AsyncRelayCommand(() => OpenWithOtherAsync(file)),
                 null);
-            // The chooser is shown at once so the menu is usable before the application lookup
-            // finishes.
-            OpenWithEntries = [chooser];
             IReadOnlyList<ApplicationInfo> apps;
-            try
-            {
-                apps = await _platform.GetApplicationsForAsync(file.FullPath);
-            }
-            catch (Exception error) when (error is IOException or InvalidOperationException or
-                System.ComponentModel.Win32Exception)
-            {
-                // On a lookup failure the submenu keeps just the chooser entry.
-                return;
+            var wasReady = lookup.IsCompletedSuccessfully;
+            if (wasReady)
+            {
+                // A finished lookup is used directly, so the submenu changes once instead of
+                // showing the chooser alone first.
+                apps = lookup.Result;
+            }
+            else
+            {
+                // The chooser is shown at once so the menu is usable before the application
+                // lookup finishes.
+                OpenWithEntries = [chooser];
+                _openWithShownFor = null;
+                try
+                {
+                    apps = await lookup;
+                }
+                catch (Exception error) when (error is IOException or InvalidOperationException or
+                    System.ComponentModel.Win32Exception)
+                {
+                    // On a lookup failure the submenu keeps just the chooser entry; a failed
+                    // lookup is never reused, so the next opening asks the platform again.
+                    return;
+                }
             }
             // The selection may change during the await; ReferenceEquals makes sure entries built
-            // for one file are never shown for another, and an empty result leaves only the
-            // chooser.
-            if (apps.Count > 0 && FileList.SelectedItems is [var item] && ReferenceEquals(item, file))
-            {
-                var entries = new List<OpenWithEntry>();
-                entries.AddRange(apps.Select(app => new OpenWithEntry(
-                    app.IsDefault ? app.Name + " (default)" : app.Name,
-                    new RelayCommand(() => OpenWith(file, app.Path)),
-                    app.Icon)));
-                // The chooser goes last; for example two apps, one default, give "A (default)",
-                // "B", then the chooser.
-                entries.Add(chooser);
-                OpenWithEntries = entries.AsReadOnly();
+            // for one file are never shown for another. An overlapping call that awaited the same
+            // lookup may already have committed the entries, in which case they are left alone.
+            if (FileList.SelectedItems is [var item] && ReferenceEquals(item, file)
+                && !ReferenceEquals(_openWithShownFor, lookup))
+            {
+                if (apps.Count > 0)
+                {
+                    var entries = new List<OpenWithEntry>(apps.Count + 1);
+                    entries.AddRange(apps.Select(app => new OpenWithEntry(
+                        app.IsDefault ? app.Name + " (default)" : app.Name,
+                        new RelayCommand(() => OpenWith(file, app.Path)),
+                        app.Icon)));
+                    // The chooser goes last; for example two apps, one default, give
+                    // "A (default)", "B", then the chooser.
+                    entries.Add(chooser);
+                    OpenWithEntries = entries.AsReadOnly();
+                }
+                else if (wasReady)
+                {
+                    // An empty result leaves only the chooser; the placeholder was skipped for a
+                    // finished lookup, so it is set here.
+                    OpenWithEntries = [chooser];
+                }
+                _openWithShownFor = lookup;
             }
         }
         else
         {
             // With no selection, a folder, or several items selected, the submenu is emptied.
             OpenWithEntries = Array.Empty<OpenWithEntry>();
+            _openWithShownFor = null;
         }
     }
+
+    /// <summary>
+    /// Returns the application lookup for the file, reusing the previous one while it was started
+    /// for the same item at the same path, has not failed and is younger than
+    /// OpenWithReuseMilliseconds; a lookup still in flight is shared rather than started twice.
+    /// </summary>
+    private Task<IReadOnlyList<ApplicationInfo>> LookUpApplications(FileItemViewModel file)
+    {
+        var now = Environment.TickCount64;
+        if (_openWithLookup is { IsFaulted: false, IsCanceled: false } previous
+            && ReferenceEquals(_openWithLookupFile, file)
+            && string.Equals(_openWithLookupPath, file.FullPath, StringComparison.Ordinal)
+            && now - _openWithLookupStarted < OpenWithReuseMilliseconds)
+        {
+            return previous;
+        }
+        _openWithLookupFile = file;
+        _openWithLookupPath = file.FullPath;
+        _openWithLookupStarted = now;
+        _openWithLookup = FetchApplicationsAsync(file.FullPath);
+        return _openWithLookup;
+    }
+
+    /// <summary>
+    /// Wraps the platform lookup in a task that can safely be awaited more than once; a
+    /// synchronous failure becomes a faulted task.
+    /// </summary>
+    private async Task<IReadOnlyList<ApplicationInfo>> FetchApplicationsAsync(string path) =>
+        await _platform.GetApplicationsForAsync(path);
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private Task Cut() => _clipboard.CutAsync(SelectedPaths);
